The status controls throw away bad replies without a trace. When a module's display stops updating, nobody can tell whether replies never arrive or arrive corrupted: a bad frame head, a wrong length byte, a failed checksum or a reply the control cannot parse all look identical from outside. I would like each status control to keep simple reception statistics, with counts per kind of rejection, a count of good frames and the time of the last good reply, plus a way to clear them. The monitor windows could then tell a noisy line from a silent module.

Today analyseData runs a chain of checks on each incoming frame. The first byte must be 122. Byte 1 must equal the frame length minus two. The last byte must equal the low byte of the sum of all earlier bytes. After that the frame must belong to this control's modNum and carry this control's header in byte 6. Every failed check ends in a bare return, and a frame that passes all of them goes to SetStatus inside a try. If SetStatus throws, the catch swallows the exception. The only trace left is isrecved, which becomes true on success. Callers use it, together with their own recvCount, to decide when to poll again.

That flag answers one question: did the last request get a good answer. It cannot say why an answer was missing. From the outside, a module that never answers looks the same as one whose answers keep failing the checksum or the length check. It also looks the same as one whose replies parse badly in a subclass's SetStatus. The information exists for a moment at each return and is then lost. The natural place to keep it is the control itself, next to isrecved, since the control is the object the monitor windows already hold.

I plan to add public integer counters: acceptedFrames, badHeadFrames, badLengthFrames, badSumFrames and failedFrames. I also add a DateTime lastAcceptedTime that starts at DateTime.MinValue, so "never" is distinguishable from a real time. A read-only RejectedFrames property sums the four failure counters, and ResetFrameCounters clears everything. They are public fields because the class already exposes modNum, header and isrecved that way, and the callers write those fields directly. Properties with backing fields would be out of step with the rest of the class for no gain.

Each counter is incremented right before the return it explains: badHeadFrames in the frame-head block, badLengthFrames in the length block, badSumFrames in the checksum block. Success and failure are recorded inside the existing try. acceptedFrames and lastAcceptedTime are set alongside isrecved after SetStatus returns, and failedFrames is incremented in the catch. That placement keeps the rule stated in the comment there, that success is recorded only when SetStatus returns without throwing. I extend that comment so it covers the new counters too, because otherwise it would describe only the flag.

I deliberately do not count frames rejected by the modNum or header comparison. Those are not faults. Several controls can share one module and each takes only its own replies, so a frame meant for a sibling control is normal traffic. Counting it would inflate the rejection total on every healthy link. The head, length and checksum failures are different. They say something about the line regardless of which module the frame was meant for, so they are counted before the modNum check, as the order of the checks already implies.

One alternative is an event raised per rejected frame, with a reason argument. That would push work onto every caller and onto the UI thread for each bad packet. Another is a single "last error" string, but that loses the distinction between one bad frame and a steady stream of them. Plain counters are cheap and can be read whenever the monitor refreshes. They also cannot change what analyseData does with any frame. Since analyseData is reached through Invoke, it runs on the control's UI thread, so the increments do not race with a monitor window reading them on that same thread. A background reader would see slightly stale values at worst, which is acceptable for statistics.

Nothing existing changes behaviour. The same frames are accepted and rejected, isrecved is set in exactly the same case, RefreshStatus and Exit are untouched, and every existing caller compiles as before. ResetFrameCounters is not called automatically. Exit stops the polling thread but is not a natural reset point, because a caller may want to read the final numbers after stopping. Callers that reassign modNum to point the control at another module should probably call it themselves.

Some examples. The frame 122, 3, 5, 0, 131 has a correct length byte, because 3 equals 5 minus 2. The first four bytes sum to 130, so the last byte 131 fails the checksum. Today that is a silent return. With the new lines badSumFrames goes from 0 to 1 and RejectedFrames reports 1, while isrecved keeps whatever value it had. A 12-byte frame whose byte 1 is 9 instead of 10 now raises badLengthFrames by one. A frame starting with 121 raises badHeadFrames. A well-formed frame for this module and header, handled by SetStatus without error, raises acceptedFrames and stamps lastAcceptedTime with DateTime.Now. If the same frame makes SetStatus throw, failedFrames rises instead and acceptedFrames does not.

One edge case I leave alone. A frame that passes the three structural checks but is shorter than seven bytes still fails on receiveBytes[6], outside the try. No counter records it, exactly as no flag does today. Handling that would change which exceptions escape analyseData, and that is a separate fix from adding statistics.

A test should drive analyseData directly with crafted arrays and check that each kind of rejection moves only its own counter. It should check that a frame for another modNum or header moves none of them, and that a frame whose SetStatus throws moves failedFrames but leaves acceptedFrames and isrecved unchanged. It should also check that RejectedFrames is the sum of the four failure counters and that ResetFrameCounters returns everything to zero and lastAcceptedTime to DateTime.MinValue.

@@ -25,6 +25,13 @@
 		public  int modNum;      //此控件对应的模块号
 		public byte header;//如果同一功能对应多个控件时就要用到head来区分
 		public bool isrecved = true;
+		// Reception statistics: tell a noisy line (rejected frames) from a silent module (none at all).
+		public int acceptedFrames = 0;   // frames that passed every check and were parsed by SetStatus
+		public int badHeadFrames = 0;    // frames whose first byte was not 122
+		public int badLengthFrames = 0;  // frames whose byte 1 did not match the frame length
+		public int badSumFrames = 0;     // frames whose checksum byte was wrong
+		public int failedFrames = 0;     // frames for this control on which SetStatus threw
+		public DateTime lastAcceptedTime = DateTime.MinValue; // time of the last accepted frame
 
 		public UStatus()
 		{
@@ -82,6 +89,7 @@
 			if (receiveBytes[0] != 122)
 			{
 				//报文头错误
+				badHeadFrames++;
 				return;
 			}
 			//报文长度不对
@@ -89,6 +97,7 @@
 			{
 				// Byte 1 must equal the frame length minus two, so a 12-byte frame carries 10
 				// there.
+				badLengthFrames++;
 				return;
 			}
 
@@ -102,9 +111,11 @@
 			}
 			if (receiveBytes[receiveBytes.Length - 1] != sum % 256)
 			{
+				badSumFrames++;
 				return;
 			}
 			//判断当前线程是否对应特定模块
+			// Frames for another module or header are normal traffic, not errors, and are not counted.
 			if (modNum != this.modNum) return;
 			// Byte 6 must match header, so controls sharing one module each take only their own
 			// replies.
@@ -114,12 +125,15 @@
 			{
 				//给子类实现
 				SetStatus(receiveBytes,modNum);
-				// Set only when SetStatus returns without throwing; a failure leaves the flag
-				// unchanged.
+				// Set only when SetStatus returns without throwing; a failure leaves the flag,
+				// acceptedFrames and lastAcceptedTime unchanged and counts in failedFrames instead.
 				isrecved = true;
+				acceptedFrames++;
+				lastAcceptedTime = DateTime.Now;
 			}
 			catch (Exception ex)
 			{
+				failedFrames++;
 				ex.ToString();
 			}
 
@@ -136,6 +150,27 @@
 				cStatusThread.isRunning = false;//通过此变量的状态检查对应线程是否已经逻辑退出
 			}
 		}
+
+		/// <summary>
+		/// Total number of frames rejected by the frame checks or by SetStatus.
+		/// </summary>
+		public int RejectedFrames
+		{
+			get { return badHeadFrames + badLengthFrames + badSumFrames + failedFrames; }
+		}
+
+		/// <summary>
+		/// Clears the reception statistics, e.g. when the control is pointed at another module.
+		/// </summary>
+		public void ResetFrameCounters()
+		{
+			acceptedFrames = 0;
+			badHeadFrames = 0;
+			badLengthFrames = 0;
+			badSumFrames = 0;
+			failedFrames = 0;
+			lastAcceptedTime = DateTime.MinValue;
+		}
 		/// <summary>
 		/// 所有子类都必须实现这个函数，用于多串口下的一次性数据发送
 		/// </summary>
